SetVolume on the audio track accepts a volume, a time and a callback, but with a valid agent object it never changes the volume and never reports back. Make it bring the source to the requested volume, kept within 0 to 1, gradually over the given time, or at once when the time is zero or less. Every callback must eventually fire, including when a newer request replaces the fade or the track is destroyed.

SetVolume promises more than it does. When gObj is null it logs, invokes the callback and returns. When gObj is there, it runs Init if bInitOk is false and then ends. The volume and time arguments are never read, and the callback is silently dropped. So the only path that answers the caller is the one where nothing can be done, and anyone who chains work onto the end of a fade waits forever.

The track already has a per-step hook in OnUpdate, which receives DeltaTime, so the fade belongs there. A coroutine would need a MonoBehaviour to host it and would run on its own clock instead of the one that drives the track. I keep a target, a remaining time and the pending callback. On each update the volume covers the same share of the remaining gap as DeltaTime is of the remaining time, which makes a straight line without storing a start value. The time argument is therefore in the same unit as DeltaTime, probably seconds; that is worth confirming against whatever drives the sequence.

Take a source at volume 1 and a call with volume 0.2 and time 2, followed by updates of 0.5. Today the volume is still 1 after any number of updates and the callback is never invoked. With the fade in place it reads 0.8, 0.6, 0.4 and 0.2, and the callback fires on the fourth update. A call with volume 0.5 and time 0 leaves the source untouched today; afterwards it sets 0.5 and invokes the callback before returning. An update longer than the remaining time lands on the target, because Mathf.Lerp clamps its factor.

Replacement needs care. A second call during a fade starts from the current volume, and the first callback fires straight away. I store the new request before invoking the old callback, so a callback that itself calls SetVolume does not have its own request overwritten when control returns. Ending a fade clears the stored callback before invoking it, for the same reason. Destroy already flushes PlayEndEvent, and the fade callback deserves the same treatment, since updates presumably cease after that. I also let SetVolume run Init when m_Audio has gone null despite bInitOk, because it now writes to that source. If the source disappears in the middle of a fade, the update skips it and the callback waits for the next successful request or for Destroy.

A test should pin down the intermediate volumes of an even fade, a single callback at its end, the immediate case for zero time, and clamping of a request such as 1.5 to 1. It should also cover one fade replacing another, and Destroy in the middle of a fade, checking that each callback runs exactly once. The signature stays as it is, so existing calls still compile; what callers will notice is that the volume really moves and their callback now arrives.

@@ -154,6 +154,16 @@
           
         }
 
+        /// <summary>
+        /// State of the fade started by SetVolume; no fade is running when _fadeRemain is zero.
+        /// </summary>
+        float _fadeTarget = 0f;
+        float _fadeRemain = 0f;
+        Action _fadeEndEvent;
+
+        /// <summary>
+        /// Fades the source to volume (0 to 1) over time, given in the unit of OnUpdate's DeltaTime.
+        /// </summary>
         public  void SetVolume(float volume, float time, Action callback)
         {
             if (gObj == null)
@@ -163,10 +173,31 @@
                 return;
 
             }
-            if (!bInitOk)
-            {
-                Init();
-            }
+            if (!bInitOk || m_Audio == null)
+            {
+                Init();
+            }
+
+            // The new request is stored first, so the replaced callback may call SetVolume itself.
+            Action lastCallback = _fadeEndEvent;
+            _fadeTarget = Mathf.Clamp01(volume);
+            _fadeRemain = time;
+            _fadeEndEvent = callback;
+            lastCallback?.Invoke();
+
+            if (_fadeRemain <= 0f)
+            {
+                m_Audio.volume = _fadeTarget;
+                EndFade();
+            }
+        }
+
+        void EndFade()
+        {
+            _fadeRemain = 0f;
+            Action callback = _fadeEndEvent;
+            _fadeEndEvent = null;
+            callback?.Invoke();
         }
 
         public void PlayAudio(string resId,bool isLoop, Action PlayEndCallBack = null)
@@ -224,6 +255,18 @@
         {
             base.OnUpdate(DeltaTime);
 
+            if (m_Audio != null && _fadeRemain > 0f)
+            {
+                // Covers the same share of the remaining gap as this step is of the remaining time.
+                float step = (float)DeltaTime;
+                m_Audio.volume = Mathf.Lerp(m_Audio.volume, _fadeTarget, step / _fadeRemain);
+                _fadeRemain -= step;
+                if (_fadeRemain <= 0f)
+                {
+                    EndFade();
+                }
+            }
+
             if (m_Audio != null) 
             {
                 // The rising edge only records that playback started; a later falling edge fires
@@ -248,6 +291,8 @@
         public override void Destroy()
         {
             base.Destroy();
+            // An unfinished fade is dropped, but its callback still fires.
+            EndFade();
             // The pending callback is fired and cleared before stopping, so OnUpdate cannot fire
             // it a second time.
             PlayEndEvent?.Invoke();
